Retrying a level is slow. Once the marble falls off, once a run is won, or while the game is paused, the only way back is through the menus, and in the middle of a run there is no quick way to start over. Speed runs, especially in challenge mode, are mostly retries.

Pressing Backspace should restart the level in place, in the same mode. Everything should be reset: the marble, the board and view angles, the stars, the secret marble, the clock, and the won-screen flags. During play the key has to be held briefly, so a stray press cannot end a good run.

The level loop moves through string states. Start leaves the marble frozen in "start". StartGame moves it to "playing". PauseGame and ResumeGame toggle "paused", and Lose and Win end in "lost" or "won". Nothing in this class ever leads back from "lost", "won" or "paused" to a fresh run. The GUI reads gameState, endTime, newRecord, secretFound and the unlocks list, and it calls StartGame and ResumeGame. So whatever "play again" exists today lives outside this loop and most likely reloads the scene. For a game where runs are timed to the hundredth and challenge mode raises gravity by CHALLENGE_GRAVITY_MULTIPLIER, that round trip is the main cost of practising.

Reloading the scene from here is the obvious alternative, but it does not give a quick retry. After a reload, Start puts the state back to "start" and the player has to press Menu Accept again. If I made Start jump straight into StartGame after a reload, it would call audioController.Reset and PlayLevelStart before the AudioController has necessarily run its own Start, because Unity does not promise an order between components. Restarting in place avoids both problems. Most of the machinery is already here.

StartGame already redoes most of a run. It shows the stars of the current mode and hides the others through SetShown. It counts them into starsLeft, sets gravity from gameMode, unfreezes the rigidbody, resets and restarts the audio, locks the cursor and takes startTime. This works a second time because SetShown only disables the renderer and collider of a picked-up star. The object stays active, so FindGameObjectsWithTag(starTag) finds every star again. gameMode is static and is not touched, so the restart stays in the same mode.

StartGame does not reset everything, though. Start records only startHeight, not where the marble stood or how it was turned. The view's yaw changes in 90° steps with "Rotate" and is never put back. roll and pitch keep whatever tilt they had. The body keeps its velocity. endTime, newRecord, secretFound and unlocks keep the last run's values. A secret marble that was picked up stays hidden, because StartGame never touches the "SecretMarble" tag. So I record the marble's start position and rotation and the view's start rotation in Start, next to startHeight. A new public RestartGame puts all of this back and then hands over to StartGame.

RestartGame first sets Time.timeScale to 1, so a restart from "paused" does not leave physics frozen. Then it zeroes the body's velocity and angular velocity. It puts the marble back on both transform and Rigidbody, so the physics side does not carry the old pose into the next step. It moves the view to the start position with its start rotation and sets roll and pitch to 0. It clears endTime, newRecord, secretFound and the unlocks list, and shows every "SecretMarble" object again, as it was when the scene loaded. StartGame then calls Tilt, which adds the current frame's mouse movement to the zeroed angles, so the board starts nearly level. zoomLevel is left alone on purpose, because it is the player's camera preference and not part of the run. startHeight does not change either, so the kill check against startHeight - KILL_DEPTH still refers to the same spot.

Restarting after a win must not undo anything. Win has already written the best time, the level progress, the secret flag or the red stars flag and called SaveProgress. RestartGame changes none of that. It only clears the fields the won screen reads, so a later run cannot show a stale "new record" or unlock message. The GUI takes unlocks[0] only while the state is "won". Once RestartGame returns, the state is "playing", so emptying the list mid-screen leaves nothing dangling there.

For the input I use a fixed KeyCode, Backspace, and not an Input button. Input.GetButtonDown on a name that the project's input settings do not define throws. Those settings live outside this class, and "Menu Accept", "Pause" and "Rotate" are all custom entries there. Input.GetKeyDown and GetKey on a KeyCode need no setup. Backspace is probably not bound to any of the existing buttons, but that should still be checked against the input settings. I keep the key and the hold time as constants next to MAX_TILT and the others.

How the key acts depends on the state, and a RestartRequested helper decides this. In "start" it does nothing, because there is no run to restart yet, and Menu Accept is the way in. In "paused", "lost" and "won" a single press is enough. Losing nothing is at stake there. During "playing" the key has to be held for RESTART_HOLD_TIME, 0.5 seconds. The helper remembers Time.time at the press in restartHeldSince, and it forgets it (−1) as soon as the key is up.

For example, a player presses Backspace at Time.time 12.0 during a run. At 12.3 the held time is 0.3, which is under 0.5, so nothing happens. If they let go there, restartHeldSince drops to −1 and the run continues. If they keep holding, at 12.5 the difference reaches 0.5 and the run restarts. Today the same key does nothing at any time.

The second example covers a run that ends in "lost" after a fall below startHeight - KILL_DEPTH. Today the marble stays frozen and only the menu helps. With the new lines, one press returns it to startPosition with zero velocity. The board is level, the stars of the mode are shown and counted, and startTime is the current time.

RestartGame resets restartHeldSince to −1. So a key still held after a restart cannot fire another one. The next "playing" frame sees no fresh GetKeyDown, and the timer stays unset until the key is released and pressed again. If the game is paused while the key is held, Time.time stands still because timeScale is 0. Since a single press in "paused" restarts anyway, this causes no trouble.

In Update, the restart check goes right after the view follows the marble and before the existing state branches. After a restart, Update returns at once, so the same frame cannot run Tilt a second time or the rest of the "playing" branch. The class summary gets a sentence about the restart, because it currently says the states only run forward.

One limit remains. Restarting in place resets what this class owns, not other level pieces that keep their own state. The cannon trigger, for instance, remembers whether it has shown its instructions, so the help will probably not appear a second time after a restart. That is acceptable for a retry, but moving parts in later levels still have to be checked. The "SecretMarble" tag also has to exist in the project's tag list, because FindGameObjectsWithTag throws on an unknown tag. The tag comparison in OnTriggerEnter needs no such definition. The tag is probably defined, since the scene objects carry it.

A test should check several things. Restarting from "lost", "won" and "paused" gives "playing", timeScale 1, the marble at its start pose with zero velocity, roll and pitch 0, and starsLeft equal to the tagged count for the mode. newRecord, secretFound and unlocks are cleared while the saved values stay as they were. A hidden secret marble is shown again. During play a 0.3 second hold does nothing and a 0.5 second hold restarts. A key still held after a restart does not trigger a second one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The level's game loop, on the marble. gameState goes from "start" to "playing", to and from
 /// "paused", and ends in "won" or "lost". The mouse turns the camera rig's roll and pitch pivots
-/// and gravity with them, so the board seems to tilt under the marble.
+/// and gravity with them, so the board seems to tilt under the marble. From any state but "start",
+/// RESTART_KEY starts the run over in place, in the same game mode.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	/// <summary>
@@ -21,6 +22,8 @@
 	private const float MIN_ZOOM = 0.5f;
 	private const float MAX_ZOOM = 2f;
 	private const float CHALLENGE_GRAVITY_MULTIPLIER = 1.5f;
+	private const KeyCode RESTART_KEY = KeyCode.Backspace;
+	private const float RESTART_HOLD_TIME = 0.5f;
 
 	public GameObject view;
 	public GameObject zRotation;
@@ -42,6 +45,10 @@
 	private Kongregate kongregate;
 	private float startTime;
 	private float startHeight;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Quaternion viewStartRotation;
+	private float restartHeldSince = -1f;
 	private float zoomLevel = 1f;
 	private float roll;
 	private float pitch;
@@ -75,6 +82,9 @@
 
 		gameState = "start";
 		startHeight = transform.position.y;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		viewStartRotation = view.transform.rotation;
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		CursorHelper.UnlockCursor();
 	}
@@ -110,6 +120,40 @@
 		CursorHelper.LockCursor();
 	}
 
+	/// <summary>
+	/// Starts the run over in place, in the same game mode: the marble goes back to where it began
+	/// and stops, the board and the view turn back to their starting angles, and the picked up
+	/// stars and secret marble come back. What the last run recorded for the won screen is
+	/// cleared; what Win already saved stays saved. The zoom is the player's and is kept.
+	/// </summary>
+	public void RestartGame() {
+		Time.timeScale = 1f;
+		restartHeldSince = -1f;
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		body.position = startPosition;
+		body.rotation = startRotation;
+		view.transform.position = startPosition;
+		view.transform.rotation = viewStartRotation;
+		roll = 0f;
+		pitch = 0f;
+
+		endTime = 0f;
+		newRecord = false;
+		secretFound = false;
+		unlocks.Clear();
+		foreach (GameObject secret in GameObject.FindGameObjectsWithTag("SecretMarble")) {
+			SetShown(secret, true);
+		}
+
+		// StartGame shows this mode's stars again, counts them and restarts the clock.
+		StartGame();
+	}
+
 	public float GetZoomLevel() {
 		return zoomLevel;
 	}
@@ -117,6 +161,10 @@
 	void Update() {
 		view.transform.position = transform.position;
 
+		if (RestartRequested()) {
+			RestartGame();
+			return;
+		}
 		if (gameState == "start" && Input.GetButtonDown("Menu Accept")) {
 			StartGame();
 		} else if (gameState == "playing") {
@@ -136,6 +184,28 @@
 		} else if (gameState == "paused" && Input.GetButtonDown("Pause")) {
 			ResumeGame();
 		}
+	}
+
+	/// <summary>
+	/// While paused or after a run has ended, one press of RESTART_KEY restarts. During play the
+	/// key has to be held for RESTART_HOLD_TIME seconds, so a stray press does not throw a run
+	/// away. A key still held from the last restart has to be let go and pressed again.
+	/// </summary>
+	private bool RestartRequested() {
+		if (gameState == "start") {
+			return false;
+		}
+		if (gameState != "playing") {
+			return Input.GetKeyDown(RESTART_KEY);
+		}
+		if (Input.GetKeyDown(RESTART_KEY)) {
+			restartHeldSince = Time.time;
+		}
+		if (!Input.GetKey(RESTART_KEY)) {
+			restartHeldSince = -1f;
+			return false;
+		}
+		return restartHeldSince >= 0f && Time.time - restartHeldSince >= RESTART_HOLD_TIME;
 	}
 
 	/// <summary>
